The local game database accepts blank values where they cause damage. Saving an empty or whitespace install address for a game overwrites a good address already stored for it. Saving a watch record with a null or blank date tuple writes rows that can never be read back, and a null tuple adds a new row on every save. Blank input should be refused: the save should report failure and leave existing data alone. A blank watch lookup should simply find nothing, and a blank address already on disk should read as "no address".

Today the two write methods pass whatever they receive straight into an upsert. In DataBaseInsert, the conflict clause on GameId replaces AppAddress unconditionally. So a call with an empty or whitespace appAddress does not just store a useless value: it overwrites whatever good path was there before. GameWatchInsert keys its rows on DateTuple, and nothing checks that key either.

The date tuple case is worse than it looks. DateTuple is declared TEXT PRIMARY KEY, not INTEGER PRIMARY KEY. For such columns SQLite keeps its old behaviour of allowing NULL. NULLs never compare equal, so ON CONFLICT(DateTuple) never fires for them. Each GameWatchInsert(null, ...) therefore appends a fresh row. GameWatchRead can never return those rows, because DateTuple = @dateTuple with a NULL parameter is never true. An empty or whitespace tuple fares a little better, since it collapses into a single row. But it is still a key that no real date tuple would match.

On the read side, GameWatchRead with a blank tuple opens the database and runs the query. It then ends in the not-found branch, which logs through LogError as if a real record were missing. DataBaseRead returns reader["AppAddress"].ToString() as is. A stored NULL already turns into an empty string, because DBNull prints as empty. A stored whitespace value, though, comes back as whitespace, and a caller would treat it as a real location.

Here is a concrete case. Suppose game 7 holds a valid install path. DataBaseInsert(7, "") currently returns true and leaves the row for 7 holding "". After that, DataBaseRead(7) returns the empty string, and the install location is gone. With the change, the same call logs an error and returns false before any connection is opened, and the row for 7 keeps its path. A second case: calling GameWatchInsert(null, "t", "c") twice currently returns true both times and leaves two unreadable rows. Afterwards both calls return false and the table is unchanged.

I want to refuse blank input at the top of each method, before GetConnectionString and Open. One reason is that opening a connection creates the database file when it is missing. A rejected write should not leave an empty database behind as a side effect. Checking inside the try block would also work, but then validation failures would mix with real SQLite failures in the same catch. An early return keeps the two apart. I use string.IsNullOrWhiteSpace, so null, empty and all-space strings are handled the same way. I do not trim values that are otherwise valid: a path or tuple with stray spaces is stored exactly as given, just as it is now.

I also considered putting a CHECK constraint or NOT NULL into the CREATE TABLE statements. That would only apply to databases created from now on, because CREATE TABLE IF NOT EXISTS leaves existing tables alone. It would also turn the refusal into a SQLite exception that lands in the generic catch. It would also change the stored schema, which saved data may rely on. Validating in code protects old and new files alike.

Some files already on disk may contain blank addresses written before this guard existed. For those, DataBaseRead should treat a NULL or whitespace AppAddress the same as a missing game and return string.Empty, with an info log in the same style as the not-found branch. Its contract, always a string and never null, does not change. For GameWatchRead, a blank tuple returns null straight away and logs an error that names the input as invalid, rather than pretending a record was looked up. Null is what the method already returns for "nothing found", so callers need no new handling.

I am leaving updateTime and dataContent unchecked in GameWatchInsert. They are plain columns, so a NULL there cannot multiply rows. Whether empty content is meaningful depends on the caller. I also leave gameId alone, because any integer is a valid INTEGER PRIMARY KEY.

The view model that sets the install location assigns the result of DataBaseInsert to a flag. It probably already reacts to false, since false is what every exception path returns today. So the only visible difference for callers is that a blank address now reports failure instead of success. Every non-blank call behaves exactly as before. The file's header comment describes the write methods as creating their table if it is missing and then upserting. I need to extend it so it also mentions the refusal of blank keys and addresses, and that blank stored addresses read as missing.

Tests should cover the following. A blank or whitespace address returns false and does not replace an existing address. A null or blank tuple returns false and adds no rows. GameWatchRead with null or "" returns null without touching the database. A row whose AppAddress holds only spaces reads back as string.Empty. The normal round trip, inserting 5 with "a" and then "b" and reading "b", must still hold.

@@ -2,7 +2,10 @@
  * Stores data in a SQLite file beside the application in two tables: game ids mapped to app
  * addresses, and date tuples mapped to an update time and a content string. Every method is static
  * and opens, uses and disposes its own connection. The write methods create their table if it is
- * missing and then upsert, so a repeated key replaces the old values. The read methods never
+ * missing and then upsert, so a repeated key replaces the old values. A blank game address or
+ * blank date tuple is refused before the database is opened: the write returns false and leaves
+ * any stored row untouched, and a watch read with a blank tuple returns null. A blank address
+ * already stored is read back as an empty string, like a missing game. The read methods never
  * create anything: a missing file or table yields an empty string or null, and every other failure
  * is logged or reported and also returns that empty result, so callers never see an exception.
  */
@@ -45,6 +48,14 @@
     /// <returns></returns>
     public static bool DataBaseInsert(int gameId, string appAddress)
     {
+        // A blank address would overwrite a good one through the upsert below, so it is refused
+        // before the database file is opened or created.
+        if (string.IsNullOrWhiteSpace(appAddress))
+        {
+            LogUtil.LogError($"refuse to write empty address for gameid:{gameId}");
+            return false;
+        }
+
         var connectionString  = GetConnectionString();
         try
         {
@@ -128,6 +139,14 @@
                         {
                             // 检索数据
                             string fileAddress = reader["AppAddress"].ToString();
+
+                            // Rows written before blank addresses were refused may hold NULL or
+                            // whitespace; those are reported like a missing game.
+                            if (string.IsNullOrWhiteSpace(fileAddress))
+                            {
+                                LogUtil.LogInfo($"Empty address stored for GameId: {gameid}",true);
+                                return string.Empty;
+                            }
 
                             LogUtil.LogInfo($"LocalData Ready, Use:{gameid}",true);
                             return fileAddress;
@@ -171,6 +190,14 @@
 
     public static bool GameWatchInsert(string dateTuple,string updateTime,string dataContent)
     {
+        // DateTuple is a TEXT primary key, which SQLite lets hold NULL; NULL keys never conflict,
+        // so every such save would add a row that no read can match. Blank keys are refused.
+        if (string.IsNullOrWhiteSpace(dateTuple))
+        {
+            LogUtil.LogError($"refuse to write watch record with empty DateTuple, updateTime:{updateTime}");
+            return false;
+        }
+
         var connectionString  = GetConnectionString();
         try
         {
@@ -230,6 +257,13 @@
     /// <returns></returns>
     public static GameEnterOrWatchInfo? GameWatchRead(string dataTuple)
     {
+        // A blank tuple can never match a stored record, so the database is not opened for it.
+        if (string.IsNullOrWhiteSpace(dataTuple))
+        {
+            LogUtil.LogError($"Invalid DateTuple for watch read: '{dataTuple}'");
+            return null;
+        }
+
 
         var connectionString  = GetConnectionString();
         try
